An animal's MovementState never reflects what is happening to it. It reads Move from spawn to explosion, so code that checks for Explose never sees it, and the StartClignote and StartExplose flags are never set. The blink trigger is also re-sent to the animator on every frame while the animal is in danger. Blinking is never ended when the animal becomes safe again, for example when it is picked up or walks into a pen.

The state should follow the real lifecycle: moving or idle while safe, blinking once the blink delay passes outside the pens, and exploded for good once the deadline passes. The blink should start once when danger begins and end when the animal is safe again. Explose must stay final.

The animal's lifecycle is driven by two timers measured from TempsCumul. GereClignotement fires when the animal is outside both pens, not picked, and Time.fixedTime has reached TimeDepartClignotement + TempsCumul. GereExplosion fires on the same three conditions against TimeDepartExplosion. Alongside these sits a public MovementState field with Idle, Move, Clignote and Explose values, plus the two public bools StartClignote and StartExplose. Awake sets state to Move. Then none of the methods that carry the lifecycle touch state or either flag: Idle, MoveNormal, Clignote, Explose, GereExplosion and GereClignotement. So the enum describes states the animal never enters. Another script compares the state against MovementState.Explose, and that comparison can probably never be true today.

The second weakness is in GereClignotement itself. Its own comment says the blink trigger is set again every frame while the condition holds. Take a level that uses 15 for the blink delay and 20 for the explosion delay, and an animal spawned at fixedTime 5. From 20 to 25 the animator receives SetTrigger("Clignote") on every single frame. There is no notion of entering the blink state, so nothing marks the moment blinking begins. If the animal then walks into a pen or is picked up, the condition simply stops holding. Nothing tells the animator the danger is over, and nothing records that it was ever blinking.

What I want is for state to be the single source of truth for the lifecycle, with the animator triggers and the two bools kept in step with it. The cleanest place to hang this is the three public animator wrappers, because they are already the points where a visible state change is requested. The drag code calls Idle and MoveNormal when an animal is grabbed and released. If those wrappers also record the state, the drag logic keeps working unchanged and the state becomes accurate without touching it. Clignote is the same kind of wrapper. I add one small private helper, ChangeEtat, that all of them and Explose go through. It sets state, sets StartClignote exactly when the new state is Clignote, and raises StartExplose when the new state is Explose.

Explose has to be final. After the explosion, flagFinNiveau is set and IsMoving cleared. But the drag code may still call MoveNormal or Idle, for instance if the player releases an animal at the wrong moment. Letting that overwrite Explose with Move would make every later check of the state wrong. So ChangeEtat returns early when the current state is already Explose. The animator triggers in the wrappers are still sent exactly as today. Only the bookkeeping is frozen. That keeps the visible behaviour of Idle and MoveNormal unchanged for every caller.

I considered the alternative the code half suggests: set StartClignote and StartExplose directly inside GereClignotement and GereExplosion and leave state alone. That would fix the two bools but not the state the other script reads. It would also leave two parallel descriptions of the same lifecycle that can drift apart. Routing everything through one helper makes the bools derived from state, so they cannot disagree.

Explose now calls ChangeEtat before it looks for ManagerAnimation, not inside that check. When the manager object is missing, the end-of-level component cannot be started. The animal has still passed its deadline, and GereExplosion has already stopped it, so its state should say Explose regardless.

The two timer conditions repeat the same test: not in the right pen, not in the left pen, not picked. I pull that into a private EstEnDanger method and use it in both. This is a small piece of the change but it matters. The blink logic now needs the same test in two branches, and three copies of a three-part condition is where a future edit would update one and miss another.

GereClignotement becomes an edge-triggered check. When the animal is in danger and the blink delay has passed, it calls Clignote only if the state is not already Clignote. So the trigger is sent once on entry. When the condition no longer holds but the state is still Clignote, the animal has become safe while blinking. It then goes back to Idle if it is being held, or to MoveNormal otherwise. That sends the matching animator trigger, clears StartClignote and re-arms the blink. If the animal later strays out of the pen again, the next call sees a state other than Clignote and sends a fresh blink trigger. A guard at the top returns immediately when the state is Explose, so a direct call after the explosion cannot pull the animal back to Move or Idle.

Back to the example of an animal spawned at fixedTime 5 with delays 15 and 20. Today it receives the Clignote trigger on every frame from 20 until 25. At 25 it stops and calls Explose, but its state still reads Move and StartExplose is false. With the new lines, the Clignote trigger is sent once, on the first frame where fixedTime reaches 20. The state becomes Clignote and StartClignote becomes true. At 25 GereExplosion fires, the state becomes Explose, StartExplose becomes true and StartClignote goes back to false. Any script testing for MovementState.Explose now sees it.

A second example covers the pick-up path. The same animal is blinking at 22 and the player grabs it. The drag code probably calls Idle, which now records Idle and clears StartClignote. Picked makes EstEnDanger false, so GereClignotement does nothing more. The player drops it outside the pens at 23 and MoveNormal records Move. On the next frame the animal is in danger, the blink delay has long passed, and the state is not Clignote, so Clignote fires once more. Visually this matches today, where the per-frame trigger would also have restarted the blink after MoveNormal. Dropped inside a pen instead, the animal simply stays in Move.

The pause handling is unaffected. While flagstop is set, TempsCumul moves forward at the same rate as the clock, so fixedTime minus TempsCumul stays constant. An animal that has started blinking can therefore never fall back below the blink delay mid-pause. The else branch of GereClignotement only runs when the animal has really become safe.

Besides the code, several comments have to follow. The comment on GereClignotement that describes the per-frame trigger becomes false, so it is rewritten. The header, the summary on the pen and box flags, and the enum and field declarations gain short descriptions of what each state and flag now means. Awake also resets the two bools explicitly next to the state, so a newly created animal does not start with stale values. The method names GereExplosion, GereClignotement, Idle, MoveNormal and Clignote, the public fields and the enum values all stay as they are, so other scripts keep compiling.

A test should pin down four things. The Clignote trigger is sent exactly once when an animal outside the pens crosses its blink delay. The state and StartClignote return to Move or Idle and false when the animal becomes safe. Leaving danger again re-sends the trigger once. After GereExplosion fires, state is Explose and StartExplose is true, and neither MoveNormal nor Idle can change that state afterwards.

@@ -4,7 +4,9 @@
  * each frame along its local down axis, and the trigger callbacks turn it to a random heading away
  * from whatever wall, pen wall or gate it touches. The pen and box flags choose which way it
  * turns. Update also compares elapsed time against TempsCumul, so an animal left outside both pens
- * and not picked starts blinking and later ends the level through AnimeFinMonde.
+ * and not picked starts blinking and later ends the level through AnimeFinMonde. The state field
+ * follows that lifecycle: Move or Idle while safe, Clignote from the first blink until the animal is
+ * safe again, and Explose for good once the explosion deadline has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Which pen or gate box the animal is in; these flags pick the bounce direction, and being in
-    /// either pen or picked stops both timers.
+    /// either pen or picked stops both timers and ends any blinking in progress.
     /// </summary>
     public bool DansEnclosDroit;
     public bool DansEnclosGauche;
@@ -39,13 +41,25 @@
     public float TimeDepartExplosion;
     private Animator Anim;
 
+    /// <summary>
+    /// True from the frame the blink trigger is sent until the animal is safe again (back in a
+    /// pen, picked, or sent back to Idle or Move) or explodes.
+    /// </summary>
     public bool StartClignote;
 
+    /// <summary>
+    /// Set once, when the explosion deadline passes, and never cleared for this animal.
+    /// </summary>
     public bool StartExplose;
 
     private Transform SpawnDroitPos;
     private Transform SpawnGauchePos;
 
+    /// <summary>
+    /// Current step of the animal's lifecycle. Kept in step with the animator triggers sent by
+    /// Idle, MoveNormal and Clignote, and set to Explose for good when the deadline passes, so
+    /// other scripts can test it instead of the individual flags.
+    /// </summary>
     public MovementState state;
 
     public bool flagFinNiveau;
@@ -71,6 +85,10 @@
     public bool bEnclosInv;
     #endregion
 
+    /// <summary>
+    /// Idle: held or standing still. Move: wandering normally. Clignote: outside both pens past
+    /// the blink delay. Explose: past the explosion delay; no other state follows it.
+    /// </summary>
     public enum MovementState
     {
         Idle,
@@ -95,6 +113,8 @@
         DansEnclosDroit = false;
         Anim = GetComponent<Animator>();
         state = MovementState.Move;
+        StartClignote = false;
+        StartExplose = false;
         ManagerAnimation = GameObject.Find("ManagerAnimation");
         if (ManagerAnimation)
         {
@@ -337,21 +357,45 @@
 
     public void Idle()
     {
-        Anim.SetTrigger("Idle");     
+        Anim.SetTrigger("Idle");
+        ChangeEtat(MovementState.Idle);
     }
 
     public void MoveNormal()
     {
         Anim.SetTrigger("Move");
+        ChangeEtat(MovementState.Move);
     }
 
     public void Clignote()
     {
         Anim.SetTrigger("Clignote");
+        ChangeEtat(MovementState.Clignote);
+    }
+
+    /// <summary>
+    /// Records a new state and keeps StartClignote and StartExplose in step with it. Explose is
+    /// final: once the animal has exploded, later calls from drag or blink code leave the state
+    /// alone, although their animator triggers are still sent.
+    /// </summary>
+    void ChangeEtat(MovementState nouvelEtat)
+    {
+        if (state == MovementState.Explose)
+        {
+            return;
+        }
+        state = nouvelEtat;
+        StartClignote = nouvelEtat == MovementState.Clignote;
+        if (nouvelEtat == MovementState.Explose)
+        {
+            StartExplose = true;
+        }
     }
 
     void Explose()
     {
+        // The animal has passed its deadline even when no manager is there to end the level.
+        ChangeEtat(MovementState.Explose);
         if (ManagerAnimation)
         {
             // Enables the end-of-level component, sets both explosion flags, and calls its Start
@@ -365,9 +409,18 @@
         
     }
 
+    /// <summary>
+    /// True while the animal is outside both pens and not being held, which is when its timers
+    /// count toward blinking and exploding.
+    /// </summary>
+    bool EstEnDanger()
+    {
+        return !DansEnclosDroit && !DansEnclosGauche && !Picked;
+    }
+
     public void GereExplosion()
     {
-        if (!DansEnclosDroit && !DansEnclosGauche && !Picked && Time.fixedTime >= TimeDepartExplosion + TempsCumul)
+        if (EstEnDanger() && Time.fixedTime >= TimeDepartExplosion + TempsCumul)
         {
             flagFinNiveau = true;
             // Stopping movement here stops the Translate call in Update.
@@ -378,11 +431,34 @@
 
     public void GereClignotement()
     {
-        // The blink trigger is set again every frame while this holds, until the explosion sets
-        // flagFinNiveau.
-        if (!DansEnclosDroit && !DansEnclosGauche && !Picked && Time.fixedTime >= TimeDepartClignotement + TempsCumul )
-        {
-            Clignote();            
+        // An exploded animal never goes back to blinking, moving or idling.
+        if (state == MovementState.Explose)
+        {
+            return;
+        }
+
+        bool delaiPasse = Time.fixedTime >= TimeDepartClignotement + TempsCumul;
+        if (EstEnDanger() && delaiPasse)
+        {
+            // The blink trigger is sent once, when the animal enters the blink state, not on
+            // every frame.
+            if (state != MovementState.Clignote)
+            {
+                Clignote();
+            }
+        }
+        else if (state == MovementState.Clignote)
+        {
+            // Safe again (in a pen or held): stop blinking, so that straying out of the pen later
+            // starts a fresh blink.
+            if (Picked)
+            {
+                Idle();
+            }
+            else
+            {
+                MoveNormal();
+            }
         }
     }
 
